When the floating toolbar sits low on the screen, the pop-up panels for pen, eraser, hide and more are placed without regard to their own height, so the lower part of a panel can fall below the screen edge and its buttons cannot be reached. A panel should always open fully inside the primary screen, vertically and horizontally. A panel that already fits must open exactly where it does today, on the same side of the toolbar. If a panel is larger than the screen, its top or left edge should stay visible.

The four branches that place the pop-up panels all work the same way. Each computes a top from the toolbar's top plus a fraction of HeighDouble, then picks a left by comparing left with half of SystemParameters.PrimaryScreenWidth. Past the middle the panel goes to the left of the toolbar by its own width, and otherwise it goes to the right by WidthDouble. After that the position is final, and nothing compares it with the bottom of the screen.

The cause is that the vertical rule only knows where the matching button is on the toolbar, not how tall the panel is. The width of each panel is used when it opens to the left, but its height plays no part in these lines. The view model has a height beside each width, namely HeighDoubleColor, HeighDoubleEraser, HeighDoubleHide and HeighDoubleMore, so the missing information is available and only has to be used.

The more panel suffers first, because its button is lowest. With the 0.85 factor its top sits at 85 percent of the toolbar's height, so only 15 percent of the toolbar remains below that point. The toolbar code-behind uses 491 as one of its heights, and 15 percent of that is 73.65. If such a toolbar rests on the bottom edge of the screen, any more panel taller than 73.65 hangs over the edge, although the toolbar itself is completely on screen.

A concrete case makes it plain. I take a screen 1024 wide and 768 high, top at 200, HeighDouble at 491 and, as an assumed size, a more panel 200 high. Where the 0.85 factor applies, topMore becomes 200 plus 417.35, which is 617.35. The panel's bottom is then at 817.35, almost 50 units below the screen. With the new lines the furthest allowed top is 768 minus 200, so topMore ends at 568 and the bottom lands exactly on the edge.

The pen panel on the same toolbar shows the case that must not change. With the 0.390 factor topColor is 200 plus 191.49, so 391.49. With an assumed height of 150 the bottom is at 541.49, well inside 768. The furthest allowed top is 618, the wanted value is below that, and it comes back untouched. A panel that fits therefore opens exactly where it opens now, which matters because the factors are evidently tuned to line up with the buttons.

I could lower the factors instead, but that would move every panel away from its button for every user just to rescue the low positions, and it would still fail once the toolbar goes lower. I could also stop the toolbar from being dragged that far down. That restricts the user for the sake of a panel that may never be opened, and the drag handling lives in the code-behind, not in this view model. Correcting the computed position touches only the cases that are wrong.

Another option is to flip the panel upward, so that it ends at the button rather than starting there. That mirrors the left and right choice, but it makes the panel jump by its whole height as soon as it overflows by a single unit. Pushing it back by just the overflow keeps it as close to its button as the screen allows, so I prefer that.

The correction belongs in one place. The side rule is repeated in all four branches with only the width differing, so I move it into GetPanelLeft, which takes the panel's width and keeps the same strict comparison with half the screen. GetPanelTop takes the top that the branch has worked out and the panel's height. Both end in KeepInside, which knows nothing about panels beyond a position, a length and the length of the screen in that direction.

The horizontal direction gets the same treatment because the problem is the same in kind, even if it is rarer. With left at 800 on the 1024 wide screen and a panel 180 wide, the result is 620 before and after. With left at 300 and WidthDouble at 76 it is 376 both times, provided the panel fits in what remains. Only a panel wider than the room on its side, or a toolbar pushed far enough past the left edge, gives a different value. In a tight case the panel may overlap the toolbar, which I accept over a panel cut off by the screen.

The order of the two checks inside KeepInside matters. It first pulls the position back to the furthest point at which the panel still fits, then raises anything negative to 0. If a panel is taller than the screen, the furthest point is itself negative, and the second check wins, so the top edge stays visible and the overflow goes to the bottom. The reverse order would hide the top of the panel instead.

I write the checks as plain comparisons rather than with Math.Min and Math.Max. A WPF size can be NaN when it is left to automatic layout, and Math.Min would pass that NaN on into the position. A comparison with NaN is false, so a panel without a known height keeps its wanted top. A height still at 0 behaves similarly: the position is only limited to the screen edge itself. Whether the code-behind fills in all four heights still has to be checked, though it probably does so together with the widths.

Each branch still assigns its top from the factor first and then assigns the corrected value, so bindings on topColor and its siblings hear one more notification per click. That all happens within the same command call, so the last value should be the one that is drawn. In the pen and eraser branches the placement stays ahead of the handling of SelectedColor and SelectedEraser's codes, so the sequence of events passed to btnClickEvent does not move.

The screen size stays SystemParameters.PrimaryScreenWidth and its height counterpart, not the work area. The side rule already uses the primary screen, and a different measure for the edge could disagree with it. The comment at the head of the class describes how panels are placed, so it has to mention the new limit too, and the worked example about a 1920 wide screen moves to GetPanelLeft along with the rule it explains.

A test should pin down a panel that fits and keeps its exact position, one that overflows the bottom and ends flush with it, and one taller than the screen that starts at 0. It should also cover left exactly at half the width, which still opens to the right because the comparison is strict. Since the screen size comes from SystemParameters, such a test has to derive its inputs from the actual screen. All four button codes deserve a run, so that no branch is paired with another panel's height.

@@ -4,8 +4,9 @@
  * closes the other three, and collapsing or expanding, moving or some button codes close them all.
  * btnCmd passes each button code out through btnClickEvent and then places the matching panel
  * beside the toolbar, using top, left, HeighDouble and WidthDouble, the user's role and the
- * screen's aspect ratio. The hide flags also switch the insert and remark buttons and the tray
- * items in ucResourceCenter.VM.
+ * screen's aspect ratio. A panel that would cross an edge of the primary screen is pushed back
+ * inside it, using the panel's own height and width. The hide flags also switch the insert and
+ * remark buttons and the tray items in ucResourceCenter.VM.
  */
 using System;
 using System.ComponentModel;
@@ -763,13 +764,10 @@
                                 topColor = top + (HeighDouble * 0.390);
                             }
                         }
-                        // The panel opens on the side with more room. For example, on a 1920-wide
-                        // screen with left 1500 (past 960), it sits at 1500 - WidthDoubleColor;
-                        // otherwise it sits just right of the toolbar.
-                        if (left > SystemParameters.PrimaryScreenWidth / 2)
-                            leftColor = left - WidthDoubleColor;
-                        else
-                            leftColor = left + WidthDouble;
+                        // The factors above only line the panel up with its button. The panel's
+                        // own size then decides whether it has to be pushed back onto the screen.
+                        topColor = GetPanelTop(topColor, HeighDoubleColor);
+                        leftColor = GetPanelLeft(WidthDoubleColor);
 
                         // The first use defaults the colour to "09_01" and raises it. After that,
                         // a sub-code becomes the new selection, and a plain "09" re-raises the
@@ -841,11 +839,10 @@
                                 topEraser = top + (HeighDouble * 0.510);
                             }
                         }
-                        // Same side rule as the pen panel, using the eraser panel's width.
-                        if (left > SystemParameters.PrimaryScreenWidth / 2)
-                            leftEraser = left - WidthDoubleEraser;
-                        else
-                            leftEraser = left + WidthDouble;
+                        // Same screen limits and side rule as the pen panel, using the eraser
+                        // panel's size.
+                        topEraser = GetPanelTop(topEraser, HeighDoubleEraser);
+                        leftEraser = GetPanelLeft(WidthDoubleEraser);
                         if (par.ToString().StartsWith("10"))
                         {
                             // "10_01" is raised directly and never stored as the selected eraser.
@@ -899,11 +896,9 @@
                                 topHide = top + (HeighDouble * 0.62);
                             }
                         }
-                        // Same side rule, using the hide panel's width.
-                        if (left > SystemParameters.PrimaryScreenWidth / 2)
-                            leftHide = left - WidthDoubleHide;
-                        else
-                            leftHide = left + WidthDouble;
+                        // Same screen limits and side rule, using the hide panel's size.
+                        topHide = GetPanelTop(topHide, HeighDoubleHide);
+                        leftHide = GetPanelLeft(WidthDoubleHide);
                     }
                     else if (par.ToString() == "More")//更多 面板
                     {
@@ -927,13 +922,10 @@
                                 topMore = top + (HeighDouble * 0.85);
                             }
                         }
-                        // Same side rule, using the more panel's width.
-                        if (left > SystemParameters.PrimaryScreenWidth / 2)
-                            leftMore = left - WidthDoubleMore;
-                        else
-                        {
-                            leftMore = left + WidthDouble;
-                        }
+                        // Same screen limits and side rule, using the more panel's size. This
+                        // panel starts lowest, so it is the first to reach the bottom edge.
+                        topMore = GetPanelTop(topMore, HeighDoubleMore);
+                        leftMore = GetPanelLeft(WidthDoubleMore);
                     }
                     #endregion
                 });
@@ -951,6 +943,55 @@
             IsOpenPenPanel = false;
         }
 
+        #region 面板定位
+
+        /// <summary>
+        /// Left position for a panel of the given width. The panel opens on the side with more
+        /// room. For example, on a 1920-wide screen with left 1500 (past 960), it sits at
+        /// 1500 - panelWidth; otherwise it sits just right of the toolbar.
+        /// </summary>
+        private double GetPanelLeft(double panelWidth)
+        {
+            double wantedLeft;
+            if (left > SystemParameters.PrimaryScreenWidth / 2)
+                wantedLeft = left - panelWidth;
+            else
+                wantedLeft = left + WidthDouble;
+            return KeepInside(wantedLeft, panelWidth, SystemParameters.PrimaryScreenWidth);
+        }
+
+        /// <summary>
+        /// Top position for a panel of the given height. wantedTop is where the panel lines up
+        /// with its button; it is returned unchanged when the whole panel fits there.
+        /// </summary>
+        private double GetPanelTop(double wantedTop, double panelHeight)
+        {
+            return KeepInside(wantedTop, panelHeight, SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves a position by as little as needed for the panel to lie between 0 and
+        /// screenLength. For example, position 617 with panel length 200 on a screen of 768 gives
+        /// 568.
+        /// </summary>
+        private static double KeepInside(double position, double panelLength, double screenLength)
+        {
+            // Plain comparisons are used so that a NaN length leaves the position as it is.
+            double furthest = screenLength - panelLength;
+            if (position > furthest)
+            {
+                position = furthest;
+            }
+            // Checked last, so a panel larger than the screen keeps its top or left edge visible.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
